The sharing and ads tests look at only part of what each action produces. A button on the sharing screen is checked for its own output but never for staying off the other channels, so a Mail tap that also posted to Facebook would pass. The banner test claims that showing again raises no second load event, yet reads its counter before such an event could arrive. The daily notifications are checked only at both ends. Please make these tests pin the whole outcome, including that merely opening and leaving the sharing screen sends nothing, without losing any existing check.

The common weakness I see is that these tests confirm the expected thing happened and stop there. For code that sends a player's picture out of the game, what must not happen matters as much. A wrongly wired button that does its own job plus another one is a believable mistake, and the present assertions mostly let it through.

The sharing screen shows this best. The Mail test reads the mailto line and decodes the attachment, the Save test decodes the one picture in the DCIM folder, and the Twitter test compares the share lines. Each looks at one channel. Suppose tapping Mail also wrote a picture to the album: the mailto line is still right, the attachment still has the screen's size, and the test passes.

I want each test to state which channels have been used so far, as one value. A small helper, SentTo, builds a list from the traces the tests already read: Facebook posts, url lines, share lines and album pictures. For that faulty Mail tap it gives "mail" and "album", while the test expects just "mail", so the failure message names the stray channel directly.

The alternative is to write three negative assertions into every test. That is what the existing style would suggest, but the set of channels would then be repeated in each place, and a fifth channel would have to be remembered in all of them. One list in a fixed order keeps the tests short and gives a new channel a single home.

Facebook needs some care. Its lines include init and login as well as the post, and init may well be written without any tap on the button. Counting any Facebook line as sending would therefore be wrong, or at least fragile. Only lines that begin with the post prefix count, so the helper speaks about pictures leaving and not about the session being set up.

The album needs care too. The folder may not exist until something is saved, and Directory.GetFiles throws on a missing folder. The Album helper answers with an empty array in that case, so SentTo can be asked at any time. In the Save test this also allows a check before the tap: the album is empty, so the picture found afterwards has to come from Save.

The Facebook test gets two additions. After the tap the only channel used must be Facebook, and after logging out there must still be exactly one post. At present the test only looks at the last line being the logout, so a second post slipped in just before it would go unseen.

Decoding a picture to learn its size is written out twice, once for Mail and once for Save, with two different ways of comparing the result. I need it a third time, for the screenshot file itself, so it becomes PictureSize, which returns width and height together. Both existing comparisons against Screen.width and Screen.height stay, only in one form, and Single() on the album keeps its meaning.

That third use belongs to a new case: open the sharing screen, touch no sharing button, and go back. The screenshot should have the screen's size, and nothing should have been sent, either on opening or on leaving. No button test can establish this, because each of them asks only after its own tap. I expect img.png to be a capture of the full screen, since the mailed and saved pictures already are, but that is an inference to confirm on the first run.

The banner test has a real hole. Its own comment says the loaded event fires on a host step and not inside init. Yet after ShowAds(false) and ShowAds(true) it compares the log and reads the counter with no further step. If showing again did queue a second load, loaded would still be 1 at that point and the test would pass. With one more step before the count, the same fault gives 2 and fails.

I put that extra step after the comparison of the ads lines and not before it. The interstitial test filters out repeated show lines because they can interleave, so a step taken earlier could probably disturb the exact list. I also check that the counter is 0 before the first step, which turns the comment about init into something the test enforces.

The interstitial test is similar. The comment says load, open and close are each raised on their own step, but Host.Step(4) runs them all in one go and only the order is compared. If all three arrived together on one step, the list would still be right. Stepping one at a time and allowing at most one new event per step checks the claim, and an empty list right after the request shows nothing is raised inside the call. I allow zero as well as one because four steps carry three events, so one of them is quiet, and I do not want to fix which.

For notifications the test checks the total of 50 lines, the cancel line, and the entries at index 1 and index 49. Suppose day 25 repeated day 24 and was scheduled at 2073600 seconds: the count and both ends are unaffected and the test passes. Comparing the whole series, built from 1 to 49 times 86400, expects 2160000 at that place and fails. The two old entry checks are the first and last items of the series, since 49 times 86400 is 4233600, so nothing is lost.

The helpers that read Lines or DataPath are instance methods, which works whether those inherited members are static or not; PictureSize needs neither and is static. Nothing in the game changes, so a failure here would mean either a real stray effect or one of my inferences being wrong. The ones to watch on the first run are the empty album before Save and the per-step limit on interstitial events, which rests on the existing comment.

@@ -8,6 +8,50 @@
 
 public class SharingTests : MainGameTest
 {
+    /// <summary>
+    /// The channels a picture has gone out through so far, always in the same order. A test compares
+    /// the whole list, so it says both which channel its button uses and that it uses no other.
+    /// </summary>
+    List<string> SentTo()
+    {
+        List<string> channels = new List<string>();
+        if (FacebookPosts().Any())
+            channels.Add("facebook");
+        if (Lines("[url]").Any())
+            channels.Add("mail");
+        if (Lines("[share]").Any())
+            channels.Add("share");
+        if (Album().Any())
+            channels.Add("album");
+        return channels;
+    }
+
+    /// <summary>
+    /// Only the posts, because the init, login and logout lines send no picture.
+    /// </summary>
+    string[] FacebookPosts() =>
+        Lines("[facebook]").Where(l => l.StartsWith("[facebook] post ")).ToArray();
+
+    /// <summary>
+    /// The pictures in the photo album. The folder may be missing until something is saved, which
+    /// counts as an empty album.
+    /// </summary>
+    string[] Album()
+    {
+        string folder = Path.Combine(DataPath, "DCIM");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
+    }
+
+    /// <summary>
+    /// Decodes the picture file and returns its width and height.
+    /// </summary>
+    static (int, int) PictureSize(string path)
+    {
+        Texture2D picture = new Texture2D(1, 1);
+        picture.LoadImage(File.ReadAllBytes(path));
+        return (picture.width, picture.height);
+    }
+
     /// <summary>
     /// Shared setup that opens the sharing screen through Settings and waits 3.8 seconds, the same
     /// total the first test reaches with 1.4 plus 2.4, so the screenshot exists and the screen is
@@ -51,9 +95,12 @@
         // files against Screen.width and Screen.height.
         Assert.Matches("^\\[facebook\\] post \"Halloween Kids Tailor!!!.*HalloweenKidsTailor\" caption \"Halloween Kids Tailor\" image 1024x768$", Lines("[facebook]")[2]);
         Assert.Contains("[analytics] event Sharing Action_Facebook", Output);
+        Assert.Equal(new[] { "facebook" }, SentTo());
         Assert.True(Go("LogOut").activeSelf);
         Play("tap LogOut");
         Assert.Equal("[facebook] logout", Lines("[facebook]").Last());
+        // Logging out must not post the picture a second time.
+        Assert.Single(FacebookPosts());
         Assert.False(Go("LogOut").activeSelf);
     }
 
@@ -67,20 +114,20 @@
         // 12 is the length of "&attachment=", so the substring is the escaped file path, which is
         // unescaped before reading.
         string image = System.Uri.UnescapeDataString(url.Substring(url.IndexOf("&attachment=") + 12));
-        Texture2D sent = new Texture2D(1, 1);
-        sent.LoadImage(File.ReadAllBytes(image));
-        Assert.Equal((Screen.width, Screen.height), (sent.width, sent.height));
+        Assert.Equal((Screen.width, Screen.height), PictureSize(image));
+        Assert.Equal(new[] { "mail" }, SentTo());
     }
 
     [Fact]
     public void SaveWritesTheScreenshotToThePhotoAlbum()
     {
         Sharing();
+        // The album is empty before the tap, so the picture found afterwards comes from Save.
+        Assert.Empty(Album());
         Play("tap Save");
-        Texture2D saved = new Texture2D(1, 1);
         // Single() also asserts that exactly one PNG was written to the DCIM folder.
-        saved.LoadImage(File.ReadAllBytes(Directory.GetFiles(Path.Combine(DataPath, "DCIM"), "*.png").Single()));
-        Assert.Equal(new[] { Screen.width, Screen.height }, new[] { saved.width, saved.height });
+        Assert.Equal((Screen.width, Screen.height), PictureSize(Album().Single()));
+        Assert.Equal(new[] { "album" }, SentTo());
     }
 
     // Also the bridge's screenshot share: the bridge's screenshot goes out through the share intent.
@@ -89,9 +136,22 @@
     {
         Sharing();
         Play("tap Twitter");
+        Assert.Equal(new[] { "share" }, SentTo());
         // Twitter goes through the generic share intent, so the expected line is the store link
         // plus the screenshot size.
         Assert.Equal(new[] { "[share] www.amazon.com/gp/mas/dl/android?p=com.eltetix.HalloweenKidsTailor (image 1024x768)" }, Lines("[share]"));
+    }
+
+    [Fact]
+    public void OpeningAndLeavingTheSharingScreenSendsNothing()
+    {
+        Sharing();
+        // Opening the screen only prepares the screenshot; it goes nowhere until a button is
+        // tapped.
+        Assert.Equal((Screen.width, Screen.height), PictureSize(Path.Combine(DataPath, "img.png")));
+        Assert.Empty(SentTo());
+        Play("tap BackSharing", "wait 2.1");
+        Assert.Empty(SentTo());
     }
 
     [Fact]
@@ -127,14 +187,18 @@
         InitAds();
         int loaded = 0;
         Bridge.eventOnBannerAdLoaded += () => loaded++;
-        // The loaded event fires on a host step, not inside init, so one step is needed before
-        // counting.
+        // The loaded event fires on a host step, not inside init, so nothing is counted until one
+        // step has run.
+        Assert.Equal(0, loaded);
         Host.Step();
+        Assert.Equal(1, loaded);
         PRIDALINAdManager.ShowAds(false);
         PRIDALINAdManager.ShowAds(true);
         Assert.Equal(new[] { "[ads] init banner banner-id interstitial interstitial-id", "[ads] create banner UpperCenter SMART_BANNER",
             "[ads] show banner", "[ads] hide banner", "[ads] show banner" }, Lines("[ads]"));
-        // Showing again after hiding does not raise a second load event.
+        // Showing again after hiding does not raise a second load event. Such an event would also
+        // wait for a step, so one more is run before counting.
+        Host.Step();
         Assert.Equal(1, loaded);
     }
 
@@ -147,8 +211,16 @@
         Bridge.eventOnInterstitialAdOpened += () => events.Add("opened");
         Bridge.eventOnInterstitialAdClosed += () => events.Add("closed");
         PRIDALINAdManager.LoadGoogleInterstisialDelay();
-        // Four steps cover load, open and close, each raised on its own step.
-        Host.Step(4);
+        // The request is answered on later steps, never inside the call.
+        Assert.Empty(events);
+        // Four steps cover load, open and close, each raised on its own step, so no step may add
+        // more than one event.
+        for (int step = 0; step < 4; step++)
+        {
+            int before = events.Count;
+            Host.Step();
+            Assert.InRange(events.Count - before, 0, 1);
+        }
         Assert.Equal(new[] { "loaded", "opened", "closed" }, events);
         // Skip(2) drops the init and create-banner lines, and banner re-shows are filtered out
         // since they can interleave with the interstitial.
@@ -167,9 +239,11 @@
         // appears.
         Assert.Equal(50, lines.Length);
         Assert.Equal("[notification] cancel all", lines[0]);
-        Assert.Equal("[notification] in 86400s: Tailor: Come back", lines[1]);
-        // 4233600 seconds is 49 times 86400, the last of the daily notifications.
-        Assert.Equal("[notification] in 4233600s: Tailor: Come back", lines[49]);
+        // A day is 86400 seconds. The whole series is compared, from the first day to the 49th, so
+        // that no day in between is skipped, repeated or given another text.
+        Assert.Equal(
+            Enumerable.Range(1, 49).Select(day => "[notification] in " + day * 86400 + "s: Tailor: Come back"),
+            lines.Skip(1));
     }
 
     [Fact]
